The clock label in time mode shows hour and minute without zero-padding, so 9:05 reads "9:5", which looks broken on screen. Designers should be able to opt into a proper two-digit clock ("09:05") per label, while existing labels keep their current look.

In the time branch of Update, the label is built from System.DateTime.Now.Hour.ToString() and System.DateTime.Now.Minute.ToString(), joined by a colon. Plain ToString() gives no leading zero, and the comment above that line even points out that 9:05 comes out as "9:5". Any minute below 10 reads like a typo, and the width of the text shifts as the minutes tick over.

I don't want to change the default format. The "Time" label is created with nothing but Do.time, and another scene or prefab may rely on the current look. So I am adding a public bool, pad_time, as an inspector option next to the other settings such as active_at_end. When it is true, both parts use the "00" numeric format. When it is false, the old concatenation runs unchanged. I considered a free-form format string field, but that would be more than this label needs. A single bool fits the existing style of this component, which has plain public fields and if/else per mode.

I am also reading System.DateTime.Now once into a local. The current code reads it twice. If the clock crosses an hour boundary between the two reads, the hour and minute come from different moments, and one read makes that impossible. The rest of Update is untouched. The last/mess comparison still only assigns txt.text when the string changes, so the padded clock is still written about once a minute. I am updating the comment on the time branch so it says the unpadded output applies only when pad_time is off.

Examples: at 9:05, pad_time false gives "9:5", the same as today. pad_time true gives "09:05". At 14:30 both settings give "14:30", because "00" only pads values below 10. At midnight, 0:00, the unpadded form is "0:0" and the padded form is "00:00". A test should check both settings at a single-digit hour and minute, and confirm that the default value of false leaves the existing label text as it is.

@@ -61,6 +61,11 @@
     public bool active_at_end;
 
     public int iam;
+
+    /// <summary>
+    /// In time mode, pads hour and minute to two digits (9:05 shows as "09:05") when true.
+    /// </summary>
+    public bool pad_time;
   
     /// <summary>
     /// String written on the previous frame; Update compares against it to skip reassigning an
@@ -187,8 +192,16 @@
         }
         else if (doo == Do.time)
         {
-            // Hour and minute are not zero-padded, so 9:05 displays as "9:5".
-            mess = System.DateTime.Now.Hour.ToString() + ":" +System.DateTime.Now.Minute.ToString();
+            // Without pad_time, hour and minute are not zero-padded, so 9:05 displays as "9:5".
+            System.DateTime now = System.DateTime.Now;
+            if (pad_time)
+            {
+                mess = now.Hour.ToString("00") + ":" + now.Minute.ToString("00");
+            }
+            else
+            {
+                mess = now.Hour.ToString() + ":" + now.Minute.ToString();
+            }
 
         }
         else if (doo == Do.name_perso)
